Pulling changes, acknowledging a pull, pushing local changes and triggering the initialization each carry their own copy of the same steps: open a client, add the identity and accept headers, mark any body as JSON, send, and turn a failure into a logged error. A change to how sync requests go out must now be made four times, and a missed copy would make one operation behave differently. The sending and failure rules should be stated once and shared by all four. Callers must notice nothing: same addresses, headers, bodies, results, error texts and exceptions.

I start from what the four request methods have in common. PullRemoteChanges, SendPullAck, PushLocalChanges and TriggerUgcInitialization all ask EvvezoHttpClientFactory for a client for their URL inside a using block, call BuildSyncHeaders on it, make one call, and catch every Exception to log a fixed text. The three that post also build a StringContent and pass it through BuildSyncContentHeaders. Only three things really differ: the URL, the call on the client, and the error text.

The repetition has already led to small differences of form that mean nothing. The ack method carries a sendAckResult local that it sets to false at the start and again in the catch. The pull and push methods return from inside the using block and fall through to return null. The initialization does the same with false. A reader has to compare all four closely to learn that the rule is the same each time: an exception becomes a log line plus null or false.

That rule is the heart of this class. The pull and ack form a small protocol in which the caller must be able to trust that null or false means the step did not succeed. If somebody later changes what is sent with each request, or how a failure is reported, four places have to agree. I want that sequence to exist once, so that an operation states only what is its own.

The shape I settle on is a private generic method, SendRequest, which takes the URL, a function from the client to a task, and the failure message. It opens the client, adds the sync headers, awaits the function and returns its result. On any exception it logs the message and returns default(T). For string that default is null and for bool it is false, which are exactly the two failure values the present methods hand back, so the callers of SendRequest need no fallback of their own.

I consider one helper for reading and one for posting instead, without a function argument. That does not go far enough, because the posts come in two forms: the push wants the response text from PostAsync(pushContent), while the ack and the initialization want the bool from PostAsync(pushContent, false). I would end up with three helpers, each with its own try, using and catch, which only moves the repetition. Passing the call in as a function covers all three forms with one body.

The function parameter has to name a client type, and IEvvezoHttpClient is the natural one, since BuildSyncHeaders already accepts the factory's client under that type. GetAsync and PostAsync are called today on whatever the factory returns, which is probably declared as that same interface. That is the one assumption a compile has to confirm.

The await inside SendRequest matters. If it returned the task from the function without awaiting it, the using block would dispose the client while the request was still running, and an asynchronous failure would slip past the catch. With return await inside the using, the client lives until the call finishes, and a failed call lands in the same catch as a failure to open the client or to add a header.

For the same kind of reason I keep the four public methods async and let them await SendRequest. It is tempting to drop async and return the task directly. But the URL is built before the request starts, and in a method that is not async an exception there would be thrown straight at the caller rather than stored in the task. The application startup calls TriggerUgcInitialization without awaiting it, so today such an exception stays in the task. It should not begin to break into startup because of a tidier method body.

The body needs the same care. SendPullAck builds its StringContent outside the try, and a comment there says that a null body therefore reaches the caller instead of being logged. The push also builds its content before the try. I keep both true by creating the content in the public method, ahead of SendRequest, and not inside the function I pass in. Creating it inside would be shorter, but it would quietly turn that exception into a log line and a false or null result.

Since every post also sets the JSON media type, I turn BuildSyncContentHeaders into CreateJsonContent, which wraps the string and sets the type in one step. The header is then set before the client is opened, where today it is set after, inside the try. That makes no practical difference, because the media type is the constant "application/json" and nothing about it depends on the input. The content is complete before it is posted in both cases, and still no charset is added to the header. I return StringContent rather than HttpContent so that the PostAsync calls receive the same static type as now.

Take a pull for product "42" where the connection fails. Under the present lines GetAsync throws, the catch logs "Error while trying to pull remote changes for product 42", and the method returns null. Under the new lines the exception surfaces at the await in SendRequest, the same text is logged because it was formatted from the same product id, and default(string) gives null. If the call succeeds with some text, that text passes through both versions untouched. The text is now formatted before each request, even one that succeeds, which costs one small string and changes nothing that can be observed.

Now take SendPullAck("42", null). Today the StringContent constructor throws an ArgumentNullException before the try, so the returned task faults and nothing is logged. With the new lines CreateJsonContent calls the same constructor before SendRequest starts, so the task faults in the same way and no client is opened. With a valid body and a client that answers false, both versions return false without logging, because a false answer is not an exception.

The error texts stay word for word, including the slightly odd wording of the push and ack messages, since somebody may be searching logs for them. The initialization message goes through String.Format today with no arguments and has no placeholders, so passing it as a plain string yields the same text. The catch still leaves out the exception itself. Whether to log more is a separate question, though it would now be answered in one place.

A test should pin down the contract for each operation through a stand-in client, if the factory allows one. For a throwing client it should expect null from the pull and push, false from the ack and the initialization, and the matching message logged once. For a working client it should check that the result comes back unchanged, that the client is disposed only after the call completes, and that posts carry "application/json" with no charset. One more case should confirm that a null body for the ack and null entities for the push still fault the returned task instead of being logged.

@@ -76,29 +76,13 @@
         {
             // The version slot is fixed to "1" in every bulk URL.
             string url = string.Format(this.pullBulkUrl, AppResources.AppResourceManager.Instance.UgcURL, productId, "1");
-
-            try
-            {
-                // The using block disposes the client when the block ends, even when the awaited
-                // call throws.
-                using (var client = EvvezoHttpClientFactory.GetHttpClientForUrl(url))
-                {
-                    this.BuildSyncHeaders(client);
              
-                    // The response text is returned as the client gives it, with no parsing here.
-                    var result = await client.GetAsync();
-
-                    return result;
-                }
-            }
-            catch (Exception)
-            {
-                // Only the product id is logged, not the exception. The method then returns null,
-                // so callers must treat null as a failed pull.
-                LoggerFactory.Logger.LogError(String.Format("Error while trying to pull remote changes for product {0}", productId));
-            }
-
-            return null;
+            // The response text is returned as the client gives it, with no parsing here. Callers
+            // must treat null as a failed pull.
+            return await this.SendRequest<string>(
+                url,
+                client => client.GetAsync(),
+                String.Format("Error while trying to pull remote changes for product {0}", productId));
         }
 
 
@@ -110,36 +94,22 @@
         /// <returns></returns>
         public async Task<bool> SendPullAck(string productId, string body)
         {
-            bool sendAckResult = false;
             string url = string.Format(this.pullBulkUrl, AppResources.AppResourceManager.Instance.UgcURL, productId, "1");
 
             // The ack endpoint is the pull URL plus "/syncToken", for example
             // H/reader/api/v1/bulkugc/42/1/syncToken.
             url += "/syncToken";
 
-            // This is built outside the try, so an exception from the StringContent constructor,
-            // such as on a null body, reaches the caller instead of being logged.
-            var pushContent = new StringContent(body);
-
-            try
-            {
-                using (var client = EvvezoHttpClientFactory.GetHttpClientForUrl(url))
-                {
-                    this.BuildSyncHeaders(client);
-                    this.BuildSyncContentHeaders(pushContent);
-
-                    sendAckResult = await client.PostAsync(pushContent, false);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception makes the ack report false, including one thrown after the request
-                // was sent.
-                sendAckResult = false;
-                LoggerFactory.Logger.LogError(String.Format("Error while trying to send pull remote changes ack for product {0}", productId));
-            }
-
-            return sendAckResult;
+            // This is built before SendRequest starts, so an exception from the StringContent
+            // constructor, such as on a null body, reaches the caller instead of being logged.
+            var pushContent = this.CreateJsonContent(body);
+
+            // Any exception makes the ack report false, including one thrown after the request
+            // was sent.
+            return await this.SendRequest<bool>(
+                url,
+                client => client.PostAsync(pushContent, false),
+                String.Format("Error while trying to send pull remote changes ack for product {0}", productId));
         }
 
         /// <summary>
@@ -154,26 +124,12 @@
             // requestType is not checked; any string is inserted into the path as given.
             string url = string.Format(this.pushBulkUrl, AppResources.AppResourceManager.Instance.UgcURL, productId, "1", requestType);
 
-            var pushContent = new StringContent(entities);
-
-            try
-            {
-                using (var client = EvvezoHttpClientFactory.GetHttpClientForUrl(url))
-                {
-                    this.BuildSyncHeaders(client);
-                    this.BuildSyncContentHeaders(pushContent);
-
-                    var result = await client.PostAsync(pushContent);
-
-                    return result;
-                }
-            }
-            catch (Exception)
-            {
-                LoggerFactory.Logger.LogError(String.Format("Error while trying to send push remote changes for product {0}", productId));
-            }
-
-            return null;
+            var pushContent = this.CreateJsonContent(entities);
+
+            return await this.SendRequest<string>(
+                url,
+                client => client.PostAsync(pushContent),
+                String.Format("Error while trying to send push remote changes for product {0}", productId));
         }
 
         /// <summary>
@@ -217,34 +173,48 @@
                                        DeviceUtils.DeviceId);
 
             // Assemble payload
-            var pushContent = new StringContent(string.Empty);
+            var pushContent = this.CreateJsonContent(string.Empty);
 
             // The post carries an empty body with a JSON content type; the device id travels only
             // in the URL.
+            return await this.SendRequest<bool>(
+                url,
+                client => client.PostAsync(pushContent, false),
+                "Error while trying to trigger UGC Initialization.");
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The single path for every sync request: opens a client for the URL, adds the sync
+        /// headers and runs the given call on it.
+        /// </summary>
+        /// <param name="url">the complete request url</param>
+        /// <param name="request">the call to make on the prepared client</param>
+        /// <param name="failureMessage">the text logged when the request throws</param>
+        /// <returns>the result of the call, or null / false when it throws</returns>
+        private async Task<T> SendRequest<T>(string url, Func<IEvvezoHttpClient, Task<T>> request, string failureMessage)
+        {
             try
             {
+                // The call is awaited inside the using block, so the client is disposed only after
+                // the call has finished, even when it throws.
                 using (var client = EvvezoHttpClientFactory.GetHttpClientForUrl(url))
                 {
                     this.BuildSyncHeaders(client);
-                    this.BuildSyncContentHeaders(pushContent);
-
-                    // The bool from the client is returned directly as the result.
-                    var result = await client.PostAsync(pushContent, false);
-
-                    return result;
+
+                    return await request(client);
                 }
             }
             catch (Exception)
             {
-                // After logging, the method falls through to return false.
-                LoggerFactory.Logger.LogError(String.Format("Error while trying to trigger UGC Initialization."));
-            }
-
-            return false;
-        }
-        #endregion
-
-        #region Private Methods
+                // Only the given message is logged, not the exception.
+                LoggerFactory.Logger.LogError(failureMessage);
+            }
+
+            return default(T);
+        }
 
         /// <summary>
         /// Each identity header is skipped on its own when its value is null, so a request with
@@ -267,11 +237,15 @@
         }
 
         /// <summary>
-        /// Only the media type is set here; no charset is added to the content header.
-        /// </summary>
-        private void BuildSyncContentHeaders(HttpContent pushContent)
-        {
+        /// Wraps a request body as JSON. Only the media type is set here; no charset is added to
+        /// the content header.
+        /// </summary>
+        private StringContent CreateJsonContent(string body)
+        {
+            var pushContent = new StringContent(body);
             pushContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+            return pushContent;
         }
 
         private string CreateRequestBody(string _syncToken, List<string> _failedEntitiesGuids)
